Assigning a phone number under a type that has no Exchange Web Services counterpart is accepted without complaint today. The number lands in the dictionary and the count goes up. The error only appears later, when the pending update is applied or when a new contact's entries are built, far from the code that caused it. By then the dictionary and the pending modifications no longer match.

Unsupported types should be rejected at the moment of assignment, leaving the dictionary and the queued changes untouched. Code in this layer should also have a cheap way to ask whether a type is supported before trying to store it.

The indexer setter is the one path every add takes. Both `Add` overloads route through `this[key] = value`. The setter stores the value in `_Items` and then calls `PersistChange(key, value)`. `PersistChange` hands `_Modifications.Set` an anonymous delegate, and only inside that delegate is `ConvertPhoneNumberKey(index)` called to turn the `PhoneNumberType` into a `PhoneNumberKeyType`.

The delegate runs whenever the modification collection decides to apply it, probably when the contact is saved. So an unmappable key is never checked during assignment. `ConvertPhoneNumberKey` has a `default` branch that throws `InvalidEnumArgumentException`, which shows the enum can hold values the switch does not cover. At the very least, any integer cast to `PhoneNumberType` gets through.

Here is a concrete case. Suppose a caller assigns "123" to `(PhoneNumberType)99`. Today the setter sees a non-empty value and writes 99 → "123" into `_Items`, so `Count` reports 1. It then queues a `Set` whose field index is "99". Nothing fails yet. The exception surfaces later, from inside the delegate or from `ToEntries`, which also calls `ConvertPhoneNumberKey` for every item when a new contact is sent. At that point the bad entry is already in the dictionary and already queued.

I want the same input to throw the same `InvalidEnumArgumentException` during the assignment, with `_Items` unchanged (`Count` still 0) and nothing queued. A valid assignment such as `MobilePhone` = "0171" must behave exactly as before. The value is stored, and a `Set` is queued with field index "MobilePhone" whose delegate builds a `PhoneNumberDictionaryEntryType` with key `PhoneNumberKeyType.MobilePhone` and that value.

The fix in the setter is to convert the key first and only then touch `_Items`. The conversion result is needed anyway, so I pass it into `PersistChange` rather than recomputing it inside the delegate. `PersistChange` therefore gains a `PhoneNumberKeyType` parameter, and the delegate just copies it into `entry.Key`. The `index.ToString()` argument and the `value != null` flag given to `_Modifications.Set` stay as they are, so the field index the collection records does not change.

`Remove` also calls `PersistChange`, with a null value. It only gets that far when `_Items.ContainsKey(key)` is true. Once the setter validates keys, every key in `_Items` came either through the setter or through `Refresh`, which maps from server keys, so the conversion cannot fail there in practice. I still do the conversion before `_Items.Remove(key)`, so that even a hypothetical failure leaves the dictionary intact. The ordering rule is then the same in both mutating paths: convert, then mutate, then queue.

An empty or null value in the setter still goes to `Remove` before any conversion. For an unsupported key that is not in `_Items`, `Remove` still returns false without throwing. I think that is right, because clearing something that cannot exist is harmless. It also means `Clear` keeps working unchanged.

The second part of the request is a way to ask whether a type is supported. With the conversion written as a nineteen-case switch, the only way to answer that question is to call the converter and catch the exception, and I do not want exceptions used for control flow. The switch is really a fixed one-to-one table, and the reverse converter is the same table read backwards. I turn both into data: one static `Dictionary<PhoneNumberType, PhoneNumberKeyType>` holding the nineteen pairs, and a reverse dictionary built from it at type initialisation.

The support check is then a single `ContainsKey` on the forward map. The two `ConvertPhoneNumberKey` overloads shrink to a `TryGetValue` followed by the same throw they have today: same exception type, same "key" parameter name, same enum type argument. `Refresh` and `ToEntries` call the converters exactly as before and see the same results.

I considered keeping the switches and adding a third, separate list of supported values for the check. That would create three places that must agree, and they drift as soon as someone adds a phone type to one and forgets another. Building the reverse map from the forward map removes the second copy as well, so a new pair needs to be added in one place only.

Building the reverse map with `Add` would throw if two types ever mapped to the same Exchange key. That is the correct reaction to a broken table, and it fails at type load rather than at some random save. The current nineteen pairs are distinct on both sides, so it does not trigger.

Static initialisation order is a real pitfall. The reverse map is filled by a helper that iterates the forward map, so the forward map has to be initialised first. C# runs static field initialisers in textual order, so I declare the forward map directly above the reverse one. Both sit in the Fields region next to `_Items`.

The new check is a public static method on this class. The class is internal, and the contact item exposes it only as the base `Exchange.PhoneNumberDictionary`, so the check serves code inside this assembly. That is probably enough for now, because the contact item builds and refreshes this dictionary itself. Putting it on the abstract base would reach further but would affect every other backend, and that is not what this change is about.

A test should pin down four things. First, assigning a non-empty value under `(PhoneNumberType)99` throws `InvalidEnumArgumentException`, leaves `Count` at 0, and queues nothing on the modification collection. Second, assigning an empty string under the same key does not throw. Third, every named `PhoneNumberType` that the old switch handled reports as supported and round-trips through `ToEntries` followed by `Refresh` with the same key and value. Fourth, a normal assignment followed by removal queues a set and then a clear for the same field index.

@@ -34,6 +34,41 @@
         /// </summary>
         private readonly Dictionary<PhoneNumberType, string>
             _Items = new Dictionary<PhoneNumberType,string>();
+
+        /// <summary>
+        /// Maps the C-Sharpy phone number types onto the ExchangeWS
+        /// enumeration values. Must be declared before _ReverseKeyMap.
+        /// </summary>
+        private static readonly Dictionary<PhoneNumberType, PhoneNumberKeyType>
+            _KeyMap = new Dictionary<PhoneNumberType, PhoneNumberKeyType>
+            {
+                { PhoneNumberType.AssistantPhone, PhoneNumberKeyType.AssistantPhone },
+                { PhoneNumberType.BusinessFax, PhoneNumberKeyType.BusinessFax },
+                { PhoneNumberType.BusinessPhone, PhoneNumberKeyType.BusinessPhone },
+                { PhoneNumberType.BusinessPhone2, PhoneNumberKeyType.BusinessPhone2 },
+                { PhoneNumberType.Callback, PhoneNumberKeyType.Callback },
+                { PhoneNumberType.CarPhone, PhoneNumberKeyType.CarPhone },
+                { PhoneNumberType.CompanyMainPhone, PhoneNumberKeyType.CompanyMainPhone },
+                { PhoneNumberType.HomeFax, PhoneNumberKeyType.HomeFax },
+                { PhoneNumberType.HomePhone, PhoneNumberKeyType.HomePhone },
+                { PhoneNumberType.HomePhone2, PhoneNumberKeyType.HomePhone2 },
+                { PhoneNumberType.Isdn, PhoneNumberKeyType.Isdn },
+                { PhoneNumberType.MobilePhone, PhoneNumberKeyType.MobilePhone },
+                { PhoneNumberType.OtherFax, PhoneNumberKeyType.OtherFax },
+                { PhoneNumberType.OtherTelephone, PhoneNumberKeyType.OtherTelephone },
+                { PhoneNumberType.Pager, PhoneNumberKeyType.Pager },
+                { PhoneNumberType.PrimaryPhone, PhoneNumberKeyType.PrimaryPhone },
+                { PhoneNumberType.RadioPhone, PhoneNumberKeyType.RadioPhone },
+                { PhoneNumberType.Telex, PhoneNumberKeyType.Telex },
+                { PhoneNumberType.TtyTddPhone, PhoneNumberKeyType.TtyTddPhone },
+            };
+
+        /// <summary>
+        /// Maps the ExchangeWS enumeration values back onto the C-Sharpy
+        /// phone number types. Built from _KeyMap.
+        /// </summary>
+        private static readonly Dictionary<PhoneNumberKeyType, PhoneNumberType>
+            _ReverseKeyMap = CreateReverseKeyMap();
         #endregion  // Fields
 
         #region *** Methods ***
@@ -72,8 +107,9 @@
         public override bool Remove(PhoneNumberType key)
         {
             if (!this._Items.ContainsKey(key)) return false;
+            var exchangeKey = ConvertPhoneNumberKey(key);
             this._Items.Remove(key);
-            this.PersistChange(key, null);
+            this.PersistChange(key, exchangeKey, null);
             return true;
         }   // <-- method Remove
 
@@ -107,8 +143,12 @@
                     this.Remove(key);
                     return;
                 }
+                // Convert first, so that a type the Exchange Web Services
+                // cannot store is rejected before the dictionary is touched
+                // rather than when the queued change is finally applied.
+                var exchangeKey = ConvertPhoneNumberKey(key);
                 this._Items[key] = value;
-                this.PersistChange(key, value);
+                this.PersistChange(key, exchangeKey, value);
             }   // <-- setter
         }   // <-- method this[...]
 
@@ -194,6 +234,18 @@
             return this.Remove(item.Key);
         }   // <-- method Remove
 
+        /// <summary>
+        /// Determines whether the specified phone number type can be stored
+        /// through the Exchange Web Services.
+        /// </summary>
+        /// <param name="key">The phone number type to check.</param>
+        /// <returns><b>true</b> if the type has an ExchangeWS counterpart;
+        /// otherwise <b>false</b>.</returns>
+        public static bool IsSupported(PhoneNumberType key)
+        {
+            return _KeyMap.ContainsKey(key);
+        }   // <-- method IsSupported
+
         #endregion  // Methods
 
         #region *** Properties ***
@@ -240,12 +292,15 @@
         /// Stores the required instruction into the attached
         /// PropertyModificationCollection.
         /// </summary>
-        private void PersistChange(PhoneNumberType index, string value)
+        /// <param name="index">The phone number type that changed.</param>
+        /// <param name="exchangeKey">The already converted ExchangeWS key.</param>
+        /// <param name="value">The new phone number, or <b>null</b> to clear it.</param>
+        private void PersistChange(PhoneNumberType index, PhoneNumberKeyType exchangeKey, string value)
         {
             _Modifications.Set(value != null, DictionaryURIType.contactsPhoneNumber, index.ToString(), delegate (ContactItemType obj)
             {
                 var entry = new PhoneNumberDictionaryEntryType();
-                entry.Key = ConvertPhoneNumberKey(index);
+                entry.Key = exchangeKey;
                 entry.Value = value;
                 obj.PhoneNumbers = new[] { entry };
             });
@@ -259,49 +314,10 @@
         /// <returns>The converted enumeration value.</returns>
         private static PhoneNumberKeyType ConvertPhoneNumberKey(PhoneNumberType key)
         {
-            switch (key)
-            {
-                case PhoneNumberType.AssistantPhone:
-                    return PhoneNumberKeyType.AssistantPhone;
-                case PhoneNumberType.BusinessFax:
-                    return PhoneNumberKeyType.BusinessFax;
-                case PhoneNumberType.BusinessPhone:
-                    return PhoneNumberKeyType.BusinessPhone;
-                case PhoneNumberType.BusinessPhone2:
-                    return PhoneNumberKeyType.BusinessPhone2;
-                case PhoneNumberType.Callback:
-                    return PhoneNumberKeyType.Callback;
-                case PhoneNumberType.CarPhone:
-                    return PhoneNumberKeyType.CarPhone;
-                case PhoneNumberType.CompanyMainPhone:
-                    return PhoneNumberKeyType.CompanyMainPhone;
-                case PhoneNumberType.HomeFax:
-                    return PhoneNumberKeyType.HomeFax;
-                case PhoneNumberType.HomePhone:
-                    return PhoneNumberKeyType.HomePhone;
-                case PhoneNumberType.HomePhone2:
-                    return PhoneNumberKeyType.HomePhone2;
-                case PhoneNumberType.Isdn:
-                    return PhoneNumberKeyType.Isdn;
-                case PhoneNumberType.MobilePhone:
-                    return PhoneNumberKeyType.MobilePhone;
-                case PhoneNumberType.OtherFax:
-                    return PhoneNumberKeyType.OtherFax;
-                case PhoneNumberType.OtherTelephone:
-                    return PhoneNumberKeyType.OtherTelephone;
-                case PhoneNumberType.Pager:
-                    return PhoneNumberKeyType.Pager;
-                case PhoneNumberType.PrimaryPhone:
-                    return PhoneNumberKeyType.PrimaryPhone;
-                case PhoneNumberType.RadioPhone:
-                    return PhoneNumberKeyType.RadioPhone;
-                case PhoneNumberType.Telex:
-                    return PhoneNumberKeyType.Telex;
-                case PhoneNumberType.TtyTddPhone:
-                    return PhoneNumberKeyType.TtyTddPhone;
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("key", (int)key, typeof(PhoneNumberType));
-            }   // <-- switch
+            PhoneNumberKeyType result;
+            if (!_KeyMap.TryGetValue(key, out result))
+                throw new System.ComponentModel.InvalidEnumArgumentException("key", (int)key, typeof(PhoneNumberType));
+            return result;
         }   // <-- method ConvertPhoneNumberKey
 
         /// <summary>
@@ -312,50 +328,26 @@
         /// <returns>The converted enumeration value.</returns>
         private static PhoneNumberType ConvertPhoneNumberKey(PhoneNumberKeyType key)
         {
-            switch (key)
-            {
-                case PhoneNumberKeyType.AssistantPhone:
-                    return PhoneNumberType.AssistantPhone;
-                case PhoneNumberKeyType.BusinessFax:
-                    return PhoneNumberType.BusinessFax;
-                case PhoneNumberKeyType.BusinessPhone:
-                    return PhoneNumberType.BusinessPhone;
-                case PhoneNumberKeyType.BusinessPhone2:
-                    return PhoneNumberType.BusinessPhone2;
-                case PhoneNumberKeyType.Callback:
-                    return PhoneNumberType.Callback;
-                case PhoneNumberKeyType.CarPhone:
-                    return PhoneNumberType.CarPhone;
-                case PhoneNumberKeyType.CompanyMainPhone:
-                    return PhoneNumberType.CompanyMainPhone;
-                case PhoneNumberKeyType.HomeFax:
-                    return PhoneNumberType.HomeFax;
-                case PhoneNumberKeyType.HomePhone:
-                    return PhoneNumberType.HomePhone;
-                case PhoneNumberKeyType.HomePhone2:
-                    return PhoneNumberType.HomePhone2;
-                case PhoneNumberKeyType.Isdn:
-                    return PhoneNumberType.Isdn;
-                case PhoneNumberKeyType.MobilePhone:
-                    return PhoneNumberType.MobilePhone;
-                case PhoneNumberKeyType.OtherFax:
-                    return PhoneNumberType.OtherFax;
-                case PhoneNumberKeyType.OtherTelephone:
-                    return PhoneNumberType.OtherTelephone;
-                case PhoneNumberKeyType.Pager:
-                    return PhoneNumberType.Pager;
-                case PhoneNumberKeyType.PrimaryPhone:
-                    return PhoneNumberType.PrimaryPhone;
-                case PhoneNumberKeyType.RadioPhone:
-                    return PhoneNumberType.RadioPhone;
-                case PhoneNumberKeyType.Telex:
-                    return PhoneNumberType.Telex;
-                case PhoneNumberKeyType.TtyTddPhone:
-                    return PhoneNumberType.TtyTddPhone;
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("key", (int)key, typeof(PhoneNumberKeyType));
-            }   // <-- switch
+            PhoneNumberType result;
+            if (!_ReverseKeyMap.TryGetValue(key, out result))
+                throw new System.ComponentModel.InvalidEnumArgumentException("key", (int)key, typeof(PhoneNumberKeyType));
+            return result;
         }   // <-- method ConvertPhoneNumberKey
+
+        /// <summary>
+        /// Builds the reverse lookup from the ExchangeWS enumeration values
+        /// onto the C-Sharpy phone number types.
+        /// </summary>
+        /// <returns>The reverse of _KeyMap.</returns>
+        private static Dictionary<PhoneNumberKeyType, PhoneNumberType> CreateReverseKeyMap()
+        {
+            var map = new Dictionary<PhoneNumberKeyType, PhoneNumberType>();
+            foreach (var pair in _KeyMap)
+            {
+                map.Add(pair.Value, pair.Key);
+            }   // <-- foreach
+            return map;
+        }   // <-- method CreateReverseKeyMap
 
         /// <summary>
         /// Gets the phone numbers as the entries a new contact item is sent with.
